When a new configuration is saved for the first time, the save dialog opens in whatever folder Windows picks. This happens even when the family already stores the path of its current configuration. The dialog should open in that configuration's folder when the folder still exists, so related files stay together.

DoConfigure receives storedPath. Execute fills it from pathRepository.GetStoredValue() for family documents and passes null otherwise. In DoConfigure the value is only forwarded to ConfigureVM. If configVM.CurrentConfig.FilePath is empty after the dialog closes, a SaveFileDialog is built with extension, filter, overwrite prompt and title, but no InitialDirectory. So the user starts from the dialog's own default location, even though we know where the family's existing configuration lives. The configuration and its shared parameter file are usually kept side by side. Moving back to that folder by hand is awkward, and saving in the wrong place is easy.

I want to set InitialDirectory from storedPath. Doing it inline in the object initializer would put a null check, path parsing and an existence check into one crowded expression. A small private static helper keeps that logic readable and leaves the dialog setup as a single extra line. It also keeps the public DoConfigure signature unchanged, so the call from the family setup command still compiles as it is.

The helper returns string.Empty in these cases: storedPath is null or whitespace, the directory part is empty, or the directory no longer exists, for example a moved network share. An empty InitialDirectory is the dialog's default, so in those cases the behaviour is exactly as today. On older frameworks Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for long paths. A corrupt stored value must not break the save, so both are caught and treated as "no suggestion". I deliberately do not pre-fill FileName with the stored file name. Suggesting an overwrite of the existing configuration would be a risky default. Nothing else changes: the save target, the cancel path and the stored path update stay the same.

For example, storedPath "C:\Configs\ED\pumps.xml" with C:\Configs\ED present opens the dialog in C:\Configs\ED, where it previously opened in the default location. storedPath null, as for a project document, gives an empty InitialDirectory and the same dialog as now. A test should cover the null, missing-folder and existing-folder cases of the helper.

@@ -250,6 +250,7 @@
                     DereferenceLinks = true,
                     Filter = "Equipment Data Configuration Files (*.xml)|*.xml",
                     OverwritePrompt = true,
+                    InitialDirectory = GetInitialSaveDirectory(storedPath),
                     Title = CommonResources.Title_ConfigSaveLocation
                 };
 
@@ -289,5 +290,23 @@
             }
             return configVM.CurrentConfig;
         }
+
+        private static string GetInitialSaveDirectory(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string storedDirectory = System.IO.Path.GetDirectoryName(storedPath);
+                return !string.IsNullOrEmpty(storedDirectory) && System.IO.Directory.Exists(storedDirectory) ? storedDirectory : string.Empty;
+            }
+            catch (Exception e) when (e is ArgumentException || e is System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
